The local posting tests leave gaps. The stock test builds seven tables and two seed rows inline, so any second stock case would have to copy all of them. Nothing checks that one stock moved out of two depots keeps a separate balance row per depot. Nothing checks that an invoice followed by a collection on the same account nets to one balance. The skip test confirms only that no movement row appears, not that the account totals stay at zero. These are the rules that decide what the handheld shows as stock and account balances, so each needs a test.

The file tests the handheld's local posting routines, `CeCariHareketOlustur` for account movements and `CeStokHareketOlustur` for stock movements, against tables created on the fly. `Kur()` builds only the account schema (ACT and ACTTRANS) and seeds account 10. The single stock test creates TRANSROOT, INVOICE, INVOICEITEM, STOCKLOTSTRANS, STOCKTRANS, STOCK and STOCKDEPOTREM itself. It then seeds a TRANSROOT row mapping root 101 to INVOICE and an invoice header for receipt 5.

The stock side has only one case, and its depot rule is asserted only in the shape where both items share depot 4. The comment there states the rule: the second call "updates the existing balance row instead of adding one", giving a single row with -5. The other half of that rule is untested. A different depot must get its own row, and the update must not touch a balance from another depot. If the library matched balance rows on stock only, the current test would still pass.

The cheapest way to cover this is a second stock test, but copying seven CREATE TABLE statements and two seed inserts would be hard to keep in sync. I will move the schema plus the TRANSROOT and INVOICE seed into a static builder next to `Kur()`. It calls `Kur()` first, because stock posting probably also touches the account tables through the shared lib, and then returns the lib. The existing test then starts from that builder and keeps its own INVOICEITEM and STOCK inserts, so its numbers and comments stay exactly as they are. I considered putting the stock tables into `Kur()` itself, but the account tests do not need them. Keeping them separate also keeps each test's setup honest about what it relies on.

The new stock test seeds two items for the same stock 7 under receipt 5: item 1 with quantity 3 in depot 4, and item 2 with quantity 2 in depot 6. Both have NETPRICE 9. STOCK starts at QENTRY 10, QEXIT 0, QREM 10, as in the existing test. The expected result follows the rules the existing test states. STOCKTRANS gets item 1 in depot 4 with QEXIT 3 and item 2 in depot 6 with QEXIT 2, since the depot comes from the item. STOCK ends with QEXIT 5 and QREM 5. STOCKDEPOTREM holds two rows, ordered by depot: 4 with -3 and 6 with -2. Under a stock-only match there would be one row at -5 and the count assertion would fail. That is the point of the case.

I set TOTAL and PRICE in the new item rows to values consistent with NETPRICE (27 and 18, price 9). This test is not about the TOTAL derivation, which the existing test already pins. I pass `true` as the last argument to match the existing calls, without guessing what it means.

On the account side, the first test covers two debit postings plus the credit line that payment type 5001 adds, and the third covers a lone credit. Nothing mixes an invoice with a collection on one account. The balance rule in the comments is REMTOTAL = DEBIT − CREDIT, with a debit balance giving 552 and 'B'. The third test shows that a credit balance stores REMTOTAL as a positive 30 with 551 and 'A', so the sign lives in REMTYPE. A mixed case is the one where a wrong sign or a reset between calls would show.

For an invoice of 100 on root 101 with payment type "0", followed by a collection of 30 on root 406, the existing rules give ACTTRANS row 1 as 100|0 and row 2 as 0|30. Item numbers continue across calls, as the first test's comment says. ACT should read DEBIT 100, CREDIT 30, REMTOTAL 70, REMTYPE 552, REMTYPENAME 'B'. If the library recomputed the balance from only the latest movement, it would probably show 30 with 551 and 'A'. The new assertion rules that out.

The skip test feeds a cancelled receipt (STATUS 4), a zero amount, and root 102, then asserts only that ACTTRANS is empty. A routine that skipped the movement insert but still ran the ACT balance update would pass. I will also read DEBIT, CREDIT and REMTOTAL for account 10 and expect "0|0|0", which are the values `Kur()` inserts. That sharpens the case without loosening anything. The check assumes the library probably returns before any balance arithmetic for skipped receipts, which is what the test's wording "each write nothing" already claims.

In the first test, the ROOTRECEIPTNO check covers only row 0 ("F1"). Payment type 5001 produces two lines from one receipt, and both should carry the receipt's number "F2", built by `Fatura` as "F" plus the receipt id. I will assert "F2|F2" for rows 1 and 2. Otherwise the credit line that the library adds could lose its link to the source receipt unnoticed.

Every existing assertion stays. The only change to the existing stock test is that it now gets its tables from the shared builder. The statements it runs are the same, in the same order, before its item inserts, so its expected values and comments remain true.

Edge cases: the new stock test orders both STOCKTRANS and STOCKDEPOTREM explicitly, so row order does not depend on insertion order. I compare depot rows through string concatenation, like the file's other assertions, so FLOAT columns render as "-3" and "-2" the same way "-5" does today. The mixed account test reuses `Fatura` with distinct receipt ids. That keeps ROOTID and ROOTRECEIPTNO distinct in case the library ever de-duplicates by receipt.

@@ -12,6 +12,21 @@
         lib.CeRunCommand("CREATE TABLE ACT (COMPANYID INT, ACTID INT, DEBIT FLOAT, CREDIT FLOAT, REMTOTAL FLOAT, REMTYPE INT, REMTYPENAME NVARCHAR(1))", null);
         lib.CeRunCommand("CREATE TABLE ACTTRANS (COMPANYID INT, CPERIODID INT, ACTID INT, TRANSDATE DATETIME, ITEMNO INT, DESCRIPTION NVARCHAR(50), ROOT INT, ROOTID INT, TRANSCODE NVARCHAR(20), ROOTRECEIPTNO NVARCHAR(20), ROOTRECEIPTITEMNO INT, DEBIT FLOAT, CREDIT FLOAT)", null);
         lib.CeRunCommand("INSERT INTO ACT (COMPANYID, ACTID, DEBIT, CREDIT, REMTOTAL, REMTYPE) VALUES (1, 10, 0, 0, 0, 0)", null);
+        return lib;
+    }
+
+    static lorvilioLib StokKur()
+    {
+        lorvilioLib lib = Kur();
+        lib.CeRunCommand("CREATE TABLE TRANSROOT (ROOT INT, MASTERTABLE NVARCHAR(30))", null);
+        lib.CeRunCommand("CREATE TABLE INVOICE (COMPANYID INT, CPERIODID INT, RECEIPTID INT, RECEIPTNO NVARCHAR(20), ACTID INT, EMPLOYEEID INT, STATUS INT, TRANSTYPE INT)", null);
+        lib.CeRunCommand("CREATE TABLE INVOICEITEM (COMPANYID INT, CPERIODID INT, RECEIPTID INT, ITEMNO INT, STOCKID INT, QUANTITY FLOAT, TOTAL FLOAT, DESCRIPTION NVARCHAR(50), PRICE FLOAT, DEPOTID INT, NETPRICE FLOAT)", null);
+        lib.CeRunCommand("CREATE TABLE STOCKLOTSTRANS (COMPANYID INT, ROOT INT, ROOTID INT, UNITIDTRANS INT, STOCKLOTSID INT, QUANTITY FLOAT)", null);
+        lib.CeRunCommand("CREATE TABLE STOCKTRANS (COMPANYID INT, CPERIODID INT, STOCKID INT, TRANSDATE DATETIME, ITEMNO INT, DESCRIPTION NVARCHAR(50), ROOT INT, ROOTID INT, TRANSCODE NVARCHAR(20), ROOTRECEIPTNO NVARCHAR(20), ROOTRECEIPTITEMNO INT, DEPOTID INT, QEXIT FLOAT, QENTRY FLOAT, PRICE FLOAT, TOTAL FLOAT)", null);
+        lib.CeRunCommand("CREATE TABLE STOCK (COMPANYID INT, STOCKID INT, QENTRY FLOAT, QEXIT FLOAT, QREM FLOAT)", null);
+        lib.CeRunCommand("CREATE TABLE STOCKDEPOTREM (COMPANYID INT, STOCKID INT, DEPOTID INT, BAKIYE FLOAT)", null);
+        lib.CeRunCommand("INSERT INTO TRANSROOT VALUES (101, 'INVOICE')", null);
+        lib.CeRunCommand("INSERT INTO INVOICE VALUES (1, 2, 5, 'F5', 10, 3, 2, 101)", null);
         return lib;
     }
 
@@ -41,6 +56,8 @@
         Assert.Equal("1|100|0|F1", hareket.Rows[0]["ITEMNO"] + "|" + hareket.Rows[0]["DEBIT"] + "|" + hareket.Rows[0]["CREDIT"] + "|" + hareket.Rows[0]["ROOTRECEIPTNO"]);
         Assert.Equal("2|40|0", hareket.Rows[1]["ITEMNO"] + "|" + hareket.Rows[1]["DEBIT"] + "|" + hareket.Rows[1]["CREDIT"]);
         Assert.Equal("3|0|40", hareket.Rows[2]["ITEMNO"] + "|" + hareket.Rows[2]["DEBIT"] + "|" + hareket.Rows[2]["CREDIT"]);
+        // Both lines of the 5001 receipt point back to the same receipt number.
+        Assert.Equal("F2|F2", hareket.Rows[1]["ROOTRECEIPTNO"] + "|" + hareket.Rows[2]["ROOTRECEIPTNO"]);
         Assert.Equal(lib.GetDate(), hareket.Rows[0]["TRANSDATE"]);
 
         DataTable cari = lib.CeGetDataTable("SELECT * FROM ACT WHERE ACTID = 10");
@@ -61,6 +78,9 @@
         lib.CeCariHareketOlustur(Fatura(3, "0"), 102, 50);
 
         Assert.Empty(lib.CeGetDataTable("SELECT * FROM ACTTRANS").Rows);
+        // Skipped receipts leave the account balance untouched as well.
+        DataTable cari = lib.CeGetDataTable("SELECT DEBIT, CREDIT, REMTOTAL FROM ACT WHERE ACTID = 10");
+        Assert.Equal("0|0|0", cari.Rows[0][0] + "|" + cari.Rows[0][1] + "|" + cari.Rows[0][2]);
     }
 
     [Fact]
@@ -78,18 +98,27 @@
     }
 
     [Fact]
+    public void CeCariHareketOlustur_BorcVeAlacakBakiyeyiNetler()
+    {
+        lorvilioLib lib = Kur();
+
+        // An invoice of 100 followed by a collection of 30 leaves a debit balance of 70.
+        lib.CeCariHareketOlustur(Fatura(1, "0"), 101, 100);
+        lib.CeCariHareketOlustur(Fatura(2, "0"), 406, 30);
+
+        DataTable hareket = lib.CeGetDataTable("SELECT ITEMNO, DEBIT, CREDIT FROM ACTTRANS ORDER BY ITEMNO");
+        Assert.Equal(2, hareket.Rows.Count);
+        Assert.Equal("1|100|0", hareket.Rows[0][0] + "|" + hareket.Rows[0][1] + "|" + hareket.Rows[0][2]);
+        Assert.Equal("2|0|30", hareket.Rows[1][0] + "|" + hareket.Rows[1][1] + "|" + hareket.Rows[1][2]);
+
+        DataTable cari = lib.CeGetDataTable("SELECT DEBIT, CREDIT, REMTOTAL, REMTYPE, REMTYPENAME FROM ACT WHERE ACTID = 10");
+        Assert.Equal("100|30|70|552|B", cari.Rows[0][0] + "|" + cari.Rows[0][1] + "|" + cari.Rows[0][2] + "|" + cari.Rows[0][3] + "|" + cari.Rows[0][4]);
+    }
+
+    [Fact]
     public void CeStokHareketOlustur_StokVeDepoBakiyesiniDusurur()
     {
-        lorvilioLib lib = Kur();
-        lib.CeRunCommand("CREATE TABLE TRANSROOT (ROOT INT, MASTERTABLE NVARCHAR(30))", null);
-        lib.CeRunCommand("CREATE TABLE INVOICE (COMPANYID INT, CPERIODID INT, RECEIPTID INT, RECEIPTNO NVARCHAR(20), ACTID INT, EMPLOYEEID INT, STATUS INT, TRANSTYPE INT)", null);
-        lib.CeRunCommand("CREATE TABLE INVOICEITEM (COMPANYID INT, CPERIODID INT, RECEIPTID INT, ITEMNO INT, STOCKID INT, QUANTITY FLOAT, TOTAL FLOAT, DESCRIPTION NVARCHAR(50), PRICE FLOAT, DEPOTID INT, NETPRICE FLOAT)", null);
-        lib.CeRunCommand("CREATE TABLE STOCKLOTSTRANS (COMPANYID INT, ROOT INT, ROOTID INT, UNITIDTRANS INT, STOCKLOTSID INT, QUANTITY FLOAT)", null);
-        lib.CeRunCommand("CREATE TABLE STOCKTRANS (COMPANYID INT, CPERIODID INT, STOCKID INT, TRANSDATE DATETIME, ITEMNO INT, DESCRIPTION NVARCHAR(50), ROOT INT, ROOTID INT, TRANSCODE NVARCHAR(20), ROOTRECEIPTNO NVARCHAR(20), ROOTRECEIPTITEMNO INT, DEPOTID INT, QEXIT FLOAT, QENTRY FLOAT, PRICE FLOAT, TOTAL FLOAT)", null);
-        lib.CeRunCommand("CREATE TABLE STOCK (COMPANYID INT, STOCKID INT, QENTRY FLOAT, QEXIT FLOAT, QREM FLOAT)", null);
-        lib.CeRunCommand("CREATE TABLE STOCKDEPOTREM (COMPANYID INT, STOCKID INT, DEPOTID INT, BAKIYE FLOAT)", null);
-        lib.CeRunCommand("INSERT INTO TRANSROOT VALUES (101, 'INVOICE')", null);
-        lib.CeRunCommand("INSERT INTO INVOICE VALUES (1, 2, 5, 'F5', 10, 3, 2, 101)", null);
+        lorvilioLib lib = StokKur();
         // TOTAL 27 comes from QUANTITY 3 times NETPRICE 9, not from the TOTAL or PRICE columns,
         // and the depot comes from the item.
         lib.CeRunCommand("INSERT INTO INVOICEITEM VALUES (1, 2, 5, 1, 7, 3, 30, 'Çay', 10, 4, 9)", null);
@@ -112,4 +141,29 @@
         Assert.Single(depo.Rows);
         Assert.Equal("-5", depo.Rows[0]["BAKIYE"].ToString());
     }
+
+    [Fact]
+    public void CeStokHareketOlustur_DepoBasinaAyriBakiyeTutar()
+    {
+        lorvilioLib lib = StokKur();
+        // The same stock leaves two different depots, so each depot keeps its own balance row.
+        lib.CeRunCommand("INSERT INTO INVOICEITEM VALUES (1, 2, 5, 1, 7, 3, 27, 'Çay', 9, 4, 9)", null);
+        lib.CeRunCommand("INSERT INTO INVOICEITEM VALUES (1, 2, 5, 2, 7, 2, 18, 'Çay', 9, 6, 9)", null);
+        lib.CeRunCommand("INSERT INTO STOCK VALUES (1, 7, 10, 0, 10)", null);
+
+        lib.CeStokHareketOlustur(101, 5, 1, true);
+        lib.CeStokHareketOlustur(101, 5, 2, true);
+
+        DataTable hareket = lib.CeGetDataTable("SELECT ITEMNO, DEPOTID, QEXIT FROM STOCKTRANS ORDER BY ITEMNO");
+        Assert.Equal(2, hareket.Rows.Count);
+        Assert.Equal("1|4|3", hareket.Rows[0][0] + "|" + hareket.Rows[0][1] + "|" + hareket.Rows[0][2]);
+        Assert.Equal("2|6|2", hareket.Rows[1][0] + "|" + hareket.Rows[1][1] + "|" + hareket.Rows[1][2]);
+        DataTable stok = lib.CeGetDataTable("SELECT QEXIT, QREM FROM STOCK WHERE STOCKID = 7");
+        Assert.Equal("5|5", stok.Rows[0]["QEXIT"] + "|" + stok.Rows[0]["QREM"]);
+        DataTable depo = lib.CeGetDataTable("SELECT DEPOTID, BAKIYE FROM STOCKDEPOTREM ORDER BY DEPOTID");
+        // Depot 4 loses 3 and depot 6 loses 2; neither balance absorbs the other.
+        Assert.Equal(2, depo.Rows.Count);
+        Assert.Equal("4|-3", depo.Rows[0]["DEPOTID"] + "|" + depo.Rows[0]["BAKIYE"]);
+        Assert.Equal("6|-2", depo.Rows[1]["DEPOTID"] + "|" + depo.Rows[1]["BAKIYE"]);
+    }
 }
